A World can only be compared against another complete world or a full boolean array. Conditions, though, are partial states in which DontCare marks positions that do not matter. There is no way to ask how close the current world is to such a goal. Turning a goal into a bool array forces a value onto every DontCare position, and that skews the score. Comparing against a goal should count only the positions the goal constrains. It should also be possible to see how much a postcondition would move the world toward a goal without changing the world.

Today the World class scores closeness in one way only. `Eval(bool[], bool[])` counts matching positions over the first array's length, and `Similarity` divides that count by `lengthF`, the world's own length. Both the `World` overload and the `bool[]` overload assume the other side names a value for every position. That works for comparing two concrete states. It does not work for the other kind of state the class already deals with: the Beta-valued arrays behind a Condition, where `Beta.DontCare` means "this position is not part of the requirement".

The class already knows how to treat DontCare in a single comparison. `Match(bool alpha, Beta beta)` returns true when the beta is DontCare and otherwise compares `AlphaToBeta(alpha)` with the beta. Nothing builds on it, though. No `Eval` overload takes a Beta, and no `Similarity` or `Difference` accepts a Beta array or a Condition. A caller that holds a goal condition can check it as a yes/no precondition through `CheckPreconditions`. What it cannot get is a graded answer such as "half of the goal holds".

The cause is simply that the scoring path was written for total states. A caller could work around it today by building a `bool[]` from the goal and calling `Similarity(bool[])`. That workaround gives the wrong number. Every DontCare has to become true or false, so positions the goal does not care about still score as matches or misses. The divisor also stays `lengthF`, the full world length, when it should be the number of positions the goal constrains.

A concrete case shows this. Take the world [T, F, T] and the goal [True, True, DontCare]. The goal is met at position 0 and missed at position 1, and position 2 is irrelevant, so the honest score is 1 / 2 = 0.5. If the DontCare is forced to false, the workaround compares [T, F, T] with [T, T, F] and gets 1 / 3 ≈ 0.333. If it is forced to true, the comparison is with [T, T, T] and gives 2 / 3 ≈ 0.667. Neither is 0.5, and the result depends on an arbitrary choice.

So I want a partial-state counterpart of each piece of the existing pipeline. First comes `Eval(bool, Beta)`, the per-position score built on `Match`. It mirrors `Eval(bool, bool)` and returns 1.0f or 0.0f. Next comes `Eval(bool[], Beta[])`, which sums that score only where the beta is not DontCare, plus a count of the constrained positions in a Beta array. Those pieces combine into a private `PartialSimilarity(bool[] state, Beta[] goal)`, which returns matches divided by constrained count. On top of that sit the public overloads `Similarity(Beta[])`, `Similarity(Condition)`, `Difference(Beta[])` and `Difference(Condition)`. They follow the pattern the existing overloads already use, where Difference is `1 - Similarity`. The Condition overloads just forward `.Values`, the same way `Simulate(Condition)` and `ApplyPostconditions` do.

I keep the partial comparison private and parameterised on the state array rather than on `alpha` for one reason: the second half of the request. A planner usually wants to know whether an action helps before applying it. `Simulate` already predicts the effect of a postcondition without touching `alpha` and returns a fresh `bool[]`. A `Progress(Beta[] postVals, Beta[] goal)` method can then score that simulated array against the goal through `PartialSimilarity` and subtract the current `Similarity(goal)`. A `Progress(Condition, Condition)` overload forwards the values. The result is positive when the postcondition moves the world toward the goal, zero when it does not matter, and negative when it undoes part of the goal. The world is never modified.

Another option is to change `Similarity(bool[])` or `Eval(bool[], bool[])` themselves, but that would break existing callers and tests. Expectations such as 0.75 for a four-position world against a one-off array rest on dividing by the full length, and a perceived world compared with the actual world is a total-versus-total comparison that must stay as it is. A separate option is to make goals into Worlds with some sentinel, but a World stores `bool[]` and has no third value. Overloading on `Beta[]` and `Condition` keeps every existing call resolving to the same method and adds the new behaviour only where a Beta type is passed.

The first edge case is a goal with no constrained positions, all DontCare. The constrained count is zero, and dividing would give NaN. Because `Match` already treats DontCare as always satisfied, the consistent answer is that an unconstrained goal is fully met. So `PartialSimilarity` returns 1.0f when the count is zero, and `Difference` is 0 in that case. `CheckPreconditions` on such a condition would also pass, so the graded and yes/no answers agree.

Length is the second edge case. `SetAlpha(Beta[])` writes only as far as the given array goes, so a shorter Beta array leaves the tail alone. I follow that convention for goals: `Eval(bool[], Beta[])` loops over the goal's length, and positions past the goal's end act as DontCare. A goal that constrains a position past the world's end indexes past `alpha` and throws, exactly as `SetAlpha` does with an over-long Beta array. `Progress` is different because it goes through `Simulate`, which loops over the world's `length` and reads `newVals[i]` at every position. So its postcondition argument must still be at least as long as the world, the same requirement `Simulate` has today. The comments on the new methods say this, so nobody assumes `Progress` is as tolerant as `Similarity(Beta[])`.

Overload resolution needs a quick check. `Eval(alpha1[i], betas[i])` inside the new array overload has a `bool` and a `Beta`, so it binds to the new `Eval(bool, Beta)` and not to `Eval(bool, bool)`. `Similarity` now has four overloads, taking `World`, `bool[]`, `Beta[]` and `Condition`. None of those types converts to another, so existing calls such as `Similarity(new World(...))` and `Difference(new bool[] {...})` resolve exactly as before. The Beta type is an enum, so an integer literal 0 could bind to the Beta overload of `Eval`, but nothing passes literals there.

The second example runs through `Progress`. Start from the same world [T, F, T] and goal [True, True, DontCare], and take the postcondition [DontCare, True, DontCare]. `Simulate` gives [T, T, T], which meets both constrained positions, so its partial similarity is 1.0. The current similarity is 0.5, so `Progress` returns 0.5. With the postcondition [False, DontCare, DontCare], the simulated state is [F, F, T]. It meets neither constrained position, scores 0.0, and `Progress` returns -0.5. Under the present code there is no way to compute either number without a hand-rolled loop in the caller.

The header comment describes similarity only as "the share of positions where two worlds agree". That is no longer the whole story, so I extend it to say that partial states from Beta values or Conditions are scored only on the positions they constrain, and that a simulated postcondition can be scored against a goal. I also put a worked example on `Similarity(Beta[])` in the same style as the existing one on `Similarity(World)`. That makes the different divisor obvious next to the full-length one.

Nothing existing changes behaviour. `lengthF` is still only used by the total comparisons. `Simulate`, `SetAlpha`, `CheckPreconditions` and `ApplyPostconditions` are untouched. The AI code that builds satisfaction from `perceivedActual.Simulate(...)` keeps working exactly as before, and it can adopt `Progress` or the Condition overloads later if it wants goal-directed scores.

Tests should pin down the 0.5 result for [T, F, T] against [True, True, DontCare] through both the Beta-array and Condition overloads, along with the matching 0.5 `Difference`. They should cover the all-DontCare goal returning 1.0 and not NaN, and a goal shorter than the world, so that missing tail positions are ignored. For `Progress`, tests should check the positive and negative cases above, and check that `world.Alpha` is unchanged afterwards. A final test should confirm that the existing `bool[]` and `World` similarity results, such as the 0.75 expectations, still hold.

@@ -2,7 +2,9 @@
  * Stores a world state as a boolean array and compares, changes or simulates it. Similarity is the
  * share of positions where two worlds agree, Simulate predicts the result of Beta values without
  * changing the world, and precondition checks and postcondition writes go through Condition
- * values.
+ * values. Partial states given as Beta values or Conditions can also be scored as goals: only the
+ * positions they constrain count, DontCare is ignored, and a simulated postcondition can be scored
+ * against a goal to see how far it would move the world toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,12 @@
         return (AlphaToBeta(alpha) == beta);
     }
 
+    // Eval an alpha against a beta; DontCare always counts as a match
+    public float Eval(bool alpha, Beta beta)
+    {
+        return (Match(alpha, beta)) ? 1.0f : 0.0f;
+    }
+
     // Eval an alpha comparison
     public float Eval(bool alpha1, bool alpha2)
     {
@@ -106,6 +114,47 @@
             score += Eval(alpha1[i], alpha2[i]);
         }
         return score;
+    }
+
+    // Eval a sub-world against a partial world state
+    public float Eval(bool[] alpha1, Beta[] betas)
+    {
+        // Counts matches only at positions the betas constrain; positions past the end of betas
+        // are treated as DontCare, so betas may be shorter than alpha1 but not longer.
+        float score = 0.0f;
+        for (int i = 0; i < betas.Length; i++)
+        {
+            if (betas[i] != Beta.DontCare)
+            {
+                score += Eval(alpha1[i], betas[i]);
+            }
+        }
+        return score;
+    }
+
+    // Number of positions a partial world state constrains
+    public int Constrained(Beta[] betas)
+    {
+        int count = 0;
+        for (int i = 0; i < betas.Length; i++)
+        {
+            if (betas[i] != Beta.DontCare)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Share of constrained positions a state satisfies; an unconstrained goal is fully satisfied
+    private float PartialSimilarity(bool[] state, Beta[] goal)
+    {
+        int constrained = Constrained(goal);
+        if (constrained == 0)
+        {
+            return 1.0f;
+        }
+        return (Eval(state, goal) / (float)constrained);
     }
 
     // Simulate a new world state
@@ -145,6 +194,18 @@
         return (Eval(alpha, otherAlpha) / lengthF);
     }
 
+    public float Similarity(Beta[] goal)
+    {
+        // Divides by the number of constrained positions, not the world's length: [T, F, T]
+        // against [True, True, DontCare] gives 1 / 2 = 0.5.
+        return PartialSimilarity(alpha, goal);
+    }
+
+    public float Similarity(Condition goal)
+    {
+        return Similarity(goal.Values);
+    }
+
     public float Difference(World other)
     {
         return 1 - Similarity(other);
@@ -153,6 +214,29 @@
     public float Difference(bool[] otherAlpha)
     {
         return 1 - Similarity(otherAlpha);
+    }
+
+    public float Difference(Beta[] goal)
+    {
+        return 1 - Similarity(goal);
+    }
+
+    public float Difference(Condition goal)
+    {
+        return 1 - Similarity(goal);
+    }
+
+    // Change in similarity to a goal if the postcondition values were applied, without changing
+    // the world: positive moves toward the goal, negative moves away. postVals goes through
+    // Simulate, so it must be at least as long as the world.
+    public float Progress(Beta[] postVals, Beta[] goal)
+    {
+        return PartialSimilarity(Simulate(postVals), goal) - Similarity(goal);
+    }
+
+    public float Progress(Condition postcondition, Condition goal)
+    {
+        return Progress(postcondition.Values, goal.Values);
     }
 
     public override string ToString()
